The search filters on PrecoBrutoItem, QtdeItem, Participacao and PrecoMedio only work when the client's value happens to arrive as a decimal. A perfectly good number in another numeric form, such as the integer 2 or the double 10.5, makes building the query fail with an invalid cast. These four filters should accept any ordinary numeric value and compare it as the equivalent decimal. Decimal values must filter as they do now. Text and other non-numeric values, and floating-point values too large for a decimal, should still be refused with the same error as today.

The four filters on PrecoBrutoItem, QtdeItem, Participacao and PrecoMedio take the search value as a plain object, skip it when it is empty, and then go into a switch on the operator. In the equality case the value is cast straight to Decimal or Decimal? before it is used in the Where clause. On an object that cast is an unboxing, not a numeric conversion, so it succeeds only when the box already holds a decimal. A boxed int, long or double throws InvalidCastException, even though the number itself is a sensible criterion.

The comments beside the code admit as much: the one above PrecoBrutoItem says that a boxed double such as 10.5 fails the cast. For a column that holds amounts or quantities this is an easy trap. A whole quantity is naturally an integer, and whatever builds the search list probably picks the runtime type from the shape of the number rather than from the column it is compared with.

Take QtdeItem with operator == and a boxed Int32 of 2. Today (Decimal)val throws and no query comes out. With the value converted first, val holds the decimal 2, the same cast succeeds, and the clause compares QtdeItem with 2. PrecoBrutoItem with == and the double 10.5 goes the same way: an exception today, a comparison with the decimal 10.5 afterwards. A value that is already a decimal is returned untouched, so existing searches keep their result.

I could put a conversion in place of the cast inside every operator case, but each field has its own set of cases and the same rule would be repeated in all of them. Converting once, after the empty check and just before the switch, covers every operator of a field with a single call and lets the casts stand as they are. The rule itself goes into one private helper, ToDecimalSearchValue, marked Ignore like the filter method it serves. The two callers of the filter method pass the query and the search list exactly as before.

Calling Convert.ToDecimal on everything would be shorter but too generous. It would parse text using the server's culture, so "10,5" and "10.5" could mean different things on different machines, and it would turn a boolean into 0 or 1. I therefore look at the type code first and convert only the built-in integer and floating-point types. Text, booleans and dates come back unchanged and meet the same cast, which refuses them as it does now. A null would also pass through unchanged, because Convert.GetTypeCode reports it as Empty.

Floating-point values need one more decision. NaN, the infinities and something like 1e30 have no decimal form, and Convert.ToDecimal throws OverflowException for them. If that escaped, the error type would change, and it would appear even for an operator that no case handles, because the conversion runs ahead of the switch. The helper catches the overflow and hands back the original double, so the cast remains the only thing that rejects it. Conversion from double also rounds to 15 significant digits, which suits prices and shares and turns 0.1 into exactly 0.1.

I keep the scope to the decimal columns on purpose. Every built-in integer fits in a decimal without loss, so widening is safe here. Going the other way, into a whole-number column, would raise questions of truncation and range that deserve their own decision. Two comments, above PrecoBrutoItem and in the Participacao equality case, say the value must arrive as a decimal, so both have to be reworded.

Tests should run each of the four fields with an Int32, an Int64, a double and a decimal holding the same number and expect the same rows. They should also check that the text "10.5", double.NaN and 1e30 with == still give InvalidCastException, and that an empty value still adds no condition.

@@ -23,6 +23,39 @@
 	public partial class ConsultaOperacionalAtendimentoLojaDashDomainService : DomainService, IDataServiceContext
 	{
 		/// <summary>
+		/// Turns a boxed number of any built-in numeric type into a boxed decimal, so that the
+		/// decimal columns can unbox it. Anything else, including text and a floating-point value
+		/// that decimal cannot hold, comes back as it was and is refused by the caller's cast.
+		/// </summary>
+		[Ignore]
+		private static object ToDecimalSearchValue(object val)
+		{
+			switch(Convert.GetTypeCode(val))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					try
+					{
+						return Convert.ToDecimal(val);
+					}
+					catch(OverflowException)
+					{
+						return val;
+					}
+				default:
+					return val;
+			}
+		}
+		
+		/// <summary>
 		/// Ignore keeps this helper from being exposed as a domain operation. The query is passed
 		/// by ref because each Where returns a new query object, and only reassigning the caller's
 		/// variable makes the added clauses reach it. A null list throws on Count, and an empty
@@ -149,8 +182,9 @@
 							}
 						}
 					}
-					// PrecoBrutoItem compares as nullable Decimal, so the value must arrive boxed
-					// as decimal; a boxed double such as 10.5 fails the cast.
+					// PrecoBrutoItem compares as nullable Decimal. The value may arrive boxed as
+					// any built-in numeric type, such as the double 10.5, and is turned into a
+					// decimal before the operator switch.
 					foreach(EntitySearchExpression expression in entitySearch.Expressions.Where(e => e.Name == "Field" && ((e.Value.ToString() == "PrecoBrutoItem") || (e.Value.ToString() == "LJV_ATENDIMENTO_OPERACIONAL_VENDEDOR_W.PRECO_BRUTO_ITEM"))))
 					{
 						index = entitySearch.Expressions.IndexOf(expression);
@@ -162,6 +196,7 @@
 								val = entitySearch.Expressions[index + 2].Value;
 								if(val.IsNullOrEmpty())
 									continue;
+								val = ToDecimalSearchValue(val);
 								switch(op)
 								{
 									case "==":
@@ -205,6 +240,7 @@
 								val = entitySearch.Expressions[index + 2].Value;
 								if(val.IsNullOrEmpty())
 									continue;
+								val = ToDecimalSearchValue(val);
 								switch(op)
 								{
 									case "==":
@@ -252,11 +288,12 @@
 								val = entitySearch.Expressions[index + 2].Value;
 								if(val.IsNullOrEmpty())
 									continue;
-								switch(op)
-								{
-									case "==":
-											// The value must be a boxed decimal for the nullable
-											// Decimal unboxing to succeed.
+								val = ToDecimalSearchValue(val);
+								switch(op)
+								{
+									case "==":
+											// Numeric values are boxed decimals by now, which the
+											// nullable Decimal unboxing needs to succeed.
 											Decimal? tmpParticipacao1 = (Decimal?)val;
 											query = query.Where(r => r.Participacao == tmpParticipacao1);
 											break;
@@ -298,6 +335,7 @@
 								val = entitySearch.Expressions[index + 2].Value;
 								if(val.IsNullOrEmpty())
 									continue;
+								val = ToDecimalSearchValue(val);
 								switch(op)
 								{
 									case "==":
